The monitored-area banner covers part of every page, and a user has no way to shrink it. A reduced state already exists, but it only affects the first build of the panel: as soon as an area is shown, the banner goes back to full height.

Let users collapse the banner to its 30-high strip by tapping its icon, and expand it again by tapping the strip. The choice should hold while the same area is being reported. A different area, or hiding the banner, must bring back the full size. A full banner still opens its link when tapped.

The app already has a notion of a small banner. App.ReducedAreaMonitorata is read while the panel is built, and when it is true both the coloured band and its label get a height of 30. Otherwise the height is 38 plus 18 for each '§'-separated part of App.currentMonitored. So someone meant the banner to have two sizes, and I want to make that state usable instead of inventing a second one beside it.

The cause of the gap is at the end of ShowMonitoredArea. It sets both heights to 38 + (18 * position) without looking at the flag at all. A page built with the flag set therefore starts at 30 and jumps to full size the first time an area is reported. In these methods the only write to the flag is the one in HideMonitoredArea, which sets it to false, and no tap on the banner changes it.

Take "A§B" with no additional info and the flag set to true. Today the panel is built at 30, then ShowMonitoredArea computes position as 2 and sets 38 + 36 = 74 on both the band and the label. With the new lines, if "A§B" is still the current area, the line count becomes 2 but the band stays at 30 and the label gets 25. When the user expands it, the height is 74, the same as today.

The size rule is currently written three times: for the band, for the label, and again on show. Adding a tap that resizes would make a fourth copy, and the missing flag check on show is just what such copies invite. I put the rule in one private method that lays out the band, label and icon from the flag and a remembered line count. Building, showing, tapping and hiding all go through it.

The line count has to be remembered because it cannot be recovered from App.currentMonitored. ShowMonitoredArea adds one line when additionalInfo is present, so "X§Y" with extra info needs 3 lines and a height of 92, while splitting the stored string alone would give 2 lines and 74. Expanding from the stored string would cut off the last line. A field set on build and overwritten on show avoids that.

The next question is where the tap goes. The whole band already opens the area's link when there is one, so I cannot use a tap on the full band for collapsing without taking the link away. The icon sits at the left of the banner and has no action of its own, so it becomes the toggle. I considered a separate arrow next to the text, but the grid has two Auto columns, and a long area name could push a third one off the screen.

Expanding is different. A 20 by 20 icon is a poor touch target, and a user who taps the strip most likely wants to read it. So while the banner is reduced, a tap anywhere on it expands it, and the link needs a second tap on the full banner. That is a deliberate change in what the link tap does, limited to the reduced state.

This makes the present handling of the link awkward. ShowMonitoredArea clears the recognizers on the band and adds a new one only when linkToOpen is not empty, so a banner without a link would have nothing to expand it. I attach one recognizer when the panel is built and keep the link in a field that the handler reads at tap time. Each show with an area overwrites the field, so a stale link cannot survive a new area, and a full banner with an empty link still does nothing when tapped.

The reduced content has to fit in the strip too. Today the icon is 40 high with 5 of margin on each side, which needs 50 inside a band of 30, and the label asks for 30 plus 10 of vertical margin. In the reduced state I make the icon 20, so 5 + 20 + 5 is 30, and give the label a top margin of 5 and a height of 25. The label is also limited to one line, which probably is the message that introduces the area. The full state restores 40, the 5 and 5 margins and unlimited lines.

There is one risk in letting the user shrink a warning: the next warning arrives shrunk as well. ShowMonitoredArea therefore compares the incoming area with App.currentMonitored before anything overwrites it, and clears the flag when they differ. With the banner reduced for "A", another report of "A" keeps it at 30, while "C" brings it back to 38 + 18 = 56. The map page calls this method with freshly fetched information, probably repeatedly, so keeping the choice for an unchanged area matters just as much.

The empty-area path needs some thought. It leaves the sizes from the previous call alone, and I keep that. But HideMonitoredArea clears the flag, and if it left the sizes reduced, a later show without an area would display a 30-high strip while the flag says full, and tapping the strip would not expand it. So hiding applies the full layout as well. If the banner was already full, this sets the same heights again, since the line count has not changed.

The flag belongs to App, not to the page, so a collapse on one page also holds for a page built afterwards. That fits a preference about the current area. A page that is already built keeps its own sizes until it next shows or hides an area. I accept that rather than hooking into page appearance, which is probably handled elsewhere in the base class and would need checking first.

Signatures stay as they are, so the calls from the map page to ShowMonitoredArea and HideMonitoredArea compile unchanged, and with the flag false they give the same heights as now. Two things should be checked on devices: that a tap on the icon does not also reach the band, because the second handler would undo the first, and that the icon control redraws properly when its requested size changes.

A test should pin the heights for both states: 92 for two areas with additional info, 30 after the icon tap, and 92 again after a tap on the strip, with no link opened by that tap. It should then collapse the banner again, report the same area and expect 30, report a different single area and expect 56 with the flag false, and finally collapse, hide, and show with an empty area to confirm the full layout is back. A last case checks that a tap on a full banner uses the most recent link and ignores the one before it.

@@ -5,7 +5,8 @@
  * ManageMonitoredAreaAppereance creates all three panels and stores them in fields, so it has to
  * run before the Show, Hide and View methods, which only change visibility, text and heights.
  * Banner height and text come from App.currentMonitored and App.ReducedAreaMonitorata, which this
- * code both reads and writes. Two snackbar helpers open SnackBarView and close it once after a
+ * code both reads and writes. Tapping the banner icon reduces or expands the banner, and tapping
+ * a reduced banner expands it. Two snackbar helpers open SnackBarView and close it once after a
  * fixed delay.
  */
 using Crowd.Alerting.Controls;
@@ -26,6 +27,19 @@
 	/// </summary>
 	public partial class BasePage<T> : MainBaseContentPage where T : BaseViewModel, new()
 	{
+		// The full banner height is the base plus one line height for each text line.
+		private const double MonitoredAreaReducedHeight = 30;
+		private const double MonitoredAreaBaseHeight = 38;
+		private const double MonitoredAreaLineHeight = 18;
+
+		// Text lines the full banner has to fit, kept so that expanding can restore its height.
+		private int monitoredAreaLines = 1;
+
+		// Link of the current area. Empty when a tap on the full banner has nothing to open.
+		private string monitoredAreaLink;
+
+		private IconSVG iconMonitoredArea;
+
 		/// <summary>
 		/// Manage Monitored AreaAppereance
 		/// </summary>
@@ -49,18 +63,9 @@
 				Spacing = 0
 			};
 
-			// The reduced banner has a fixed height of 30. Otherwise the height grows with the
-			// number of '§'-separated areas in App.currentMonitored: "A§B§C" has 3 parts, so 38 +
-			// 18 * 3 = 92.
-			if (App.ReducedAreaMonitorata)
-			{
-				layoutMonitoredArea.HeightRequest = 30;
-			}
-			else
-			{
-				var splittedArea = App.currentMonitored.Split('§');
-				layoutMonitoredArea.HeightRequest = 38 + (18 * splittedArea.Length);
-			}
+			// The full height grows with the number of '§'-separated areas in App.currentMonitored:
+			// "A§B§C" has 3 parts, so 38 + 18 * 3 = 92. ApplyMonitoredAreaLayout does the sizing.
+			monitoredAreaLines = App.currentMonitored.Split('§').Length;
 
 			layoutMonitoredArea.WidthRequest = App.ScreenWidth;
 			layoutMonitoredArea.BackgroundColor = Constants.LightBlue.MultiplyAlpha(0.9);
@@ -72,28 +77,13 @@
 				Text = " "
 			};
 
-			// The label height follows the same rule as the banner, so the label fills the whole
-			// coloured band.
-			if (App.ReducedAreaMonitorata)
-			{
-				labelMonitoredArea.HeightRequest = 30;
-			}
-			else
-			{
-				var splittedArea = App.currentMonitored.Split('§');
-				labelMonitoredArea.HeightRequest = 38 + (18 * splittedArea.Length);
-			}
-
-			labelMonitoredArea.Margin = new Thickness(0, 5, 0, 5);
 			labelMonitoredArea.VerticalOptions = LayoutOptions.StartAndExpand;
 			labelMonitoredArea.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-			var imageSignal = new IconSVG
+			iconMonitoredArea = new IconSVG
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.StartAndExpand,
-				HeightRequest = 40,
-				WidthRequest = 40,
 				ResourceId = "icon_areaMonitorata.svg",
 				Margin = new Thickness(5, 5, 5, 5)
 			};
@@ -115,9 +105,20 @@
 				},
 			};
 
-			gridContent.Children.Add(imageSignal, 0, 0);
+			gridContent.Children.Add(iconMonitoredArea, 0, 0);
 			gridContent.Children.Add(labelMonitoredArea, 1, 0);
 			layoutMonitoredArea.Children.Add(gridContent);
+
+			// The icon has its own recognizer, because a tap on the full banner opens the link.
+			var iconTap = new TapGestureRecognizer();
+			iconTap.Tapped += (o, e) => SetMonitoredAreaReduced(!App.ReducedAreaMonitorata);
+			iconMonitoredArea.GestureRecognizers.Add(iconTap);
+
+			var bannerTap = new TapGestureRecognizer();
+			bannerTap.Tapped += MonitoredArea_Click;
+			layoutMonitoredArea.GestureRecognizers.Add(bannerTap);
+
+			ApplyMonitoredAreaLayout();
 
 			layoutGroupService = new StackLayout
 			{
@@ -279,6 +280,13 @@
 
 			if (!string.IsNullOrEmpty(Area))
 			{
+				// A different area is always announced at full size. The same area keeps the size
+				// the user chose.
+				if (Area != App.currentMonitored)
+				{
+					App.ReducedAreaMonitorata = false;
+				}
+
 				labelMonitoredArea.Style = AppStyles.Label_White_MEDIUM_Left_Normal;
 
 				var splittedArea = Area.Split('§');
@@ -306,7 +314,7 @@
 
 				// position counts the text lines used to size the banner. One more is added when
 				// additionalInfo is present. For example, "X§Y" with extra info gives 3, so the
-				// height is 38 + 18 * 3 = 92.
+				// full height is 38 + 18 * 3 = 92.
 				int position = splittedArea.Length;
 
 				position = position == 0 ? 1 : position;
@@ -321,18 +329,11 @@
 					labelMonitoredArea.FormattedText.Spans.Add(new Span { Text = Language.GetStringByKey(additionalInfo) });
 				}
 
-				// The banner opens only the current area's link.
-				layoutMonitoredArea.GestureRecognizers.Clear();
-				// With no link, the banner stays without a tap action after the clear.
-				if (!string.IsNullOrEmpty(linkToOpen))
-				{
-					var tgr = new TapGestureRecognizer();
-					tgr.Tapped += (o,e) => Device.OpenUri(new Uri(linkToOpen));
-					layoutMonitoredArea.GestureRecognizers.Add(tgr);
-				}
-
-				layoutMonitoredArea.HeightRequest = 38 + (18 * position);
-				labelMonitoredArea.HeightRequest = 38 + (18 * position);
+				// The banner opens only the current area's link, which is read at tap time.
+				monitoredAreaLink = linkToOpen;
+
+				monitoredAreaLines = position;
+				ApplyMonitoredAreaLayout();
 
 			}
 			else
@@ -344,12 +345,60 @@
 			}
 		}
 
+		/// <summary>
+		/// A tap on the reduced banner expands it. A tap on the full banner opens the link of the
+		/// current area, if there is one.
+		/// </summary>
+		private void MonitoredArea_Click(object sender, EventArgs e)
+		{
+			if (App.ReducedAreaMonitorata)
+			{
+				SetMonitoredAreaReduced(false);
+			}
+			else if (!string.IsNullOrEmpty(monitoredAreaLink))
+			{
+				Device.OpenUri(new Uri(monitoredAreaLink));
+			}
+		}
+
+		/// <summary>
+		/// Stores the state for the whole app and resizes the banner of this page.
+		/// </summary>
+		private void SetMonitoredAreaReduced(bool reduced)
+		{
+			App.ReducedAreaMonitorata = reduced;
+			ApplyMonitoredAreaLayout();
+		}
+
+		/// <summary>
+		/// Sizes the banner, its label and its icon from App.ReducedAreaMonitorata and the number
+		/// of text lines.
+		/// </summary>
+		private void ApplyMonitoredAreaLayout()
+		{
+			var reduced = App.ReducedAreaMonitorata;
+			var fullHeight = MonitoredAreaBaseHeight + (MonitoredAreaLineHeight * monitoredAreaLines);
+			// With its margin of 5 on each side, the small icon exactly fills the reduced height.
+			var iconSize = reduced ? 20 : 40;
+
+			layoutMonitoredArea.HeightRequest = reduced ? MonitoredAreaReducedHeight : fullHeight;
+
+			// The top margin of 5 is taken out of the reduced label, so it stays inside the band.
+			labelMonitoredArea.Margin = new Thickness(0, 5, 0, reduced ? 0 : 5);
+			labelMonitoredArea.HeightRequest = reduced ? MonitoredAreaReducedHeight - 5 : fullHeight;
+			// -1 is the Label default and means no limit.
+			labelMonitoredArea.MaxLines = reduced ? 1 : -1;
+
+			iconMonitoredArea.HeightRequest = iconSize;
+			iconMonitoredArea.WidthRequest = iconSize;
+		}
+
 		public async void HideMonitoredArea()
 		{
-			// Clearing ReducedAreaMonitorata means the next panel build sizes the banner from the
-			// area count instead of the fixed 30.
+			// The next banner starts at full size. The layout is reset here as well, because
+			// ShowMonitoredArea leaves the sizes alone when it gets an empty area.
 			App.currentMonitored = "";
-			App.ReducedAreaMonitorata = false;
+			SetMonitoredAreaReduced(false);
 			layoutMonitoredArea.IsVisible = false;
 			labelMonitoredArea.Text = " ";
 
